A matchmaking search should end with exactly one result, and today it may not. If the connection closes without an error while the player is queued, nobody is told and the player waits forever. One failure can broadcast GAME_ON_ERROR twice, an error while the connection is opening can miss the result callback, and a retry started from a failure handler can lose its own. Report each of these once, with the usual broadcast and callback. After the result, late errors, disconnects and assignments should have no visible effect. Starting a second search over a running one can stay as it is.

The only record of a search in progress is onTrackResult. If it is set, somebody is still waiting; if it is null, nobody is. IsError adds a little from the base class, but it describes the connection and not the search. The handlers therefore cannot answer the question they all need answered, which is whether this event ends the current search or arrives after it has ended. Each one guesses in its own way, and the guesses do not agree.

The worst case is a quiet drop in the queue. OnRoomJoined calls timeout.End(), so from that moment no timer guards the search. OnDisconnect reacts only when IsError is true. Suppose the player is in the room and the connection closes with IsError false. Under the present lines OnDisconnect calls the base and does nothing else: no GAME_ON_ERROR, no onTrackResult(false). FightLauncher passes its OnTrackResult method here and reads TimeElapsed for a time_on_queue value, so it keeps believing that the queue is alive.

The opposite case is an error that is told twice. Take an error "lost" while queued. OnError calls base.OnError, which probably sets IsError and closes the connection, then broadcasts "lost" and calls onTrackResult(false). When the disconnect arrives, IsError is true, so OnDisconnect broadcasts GAME_ON_ERROR again with its own message. The early return on IsError in OnError stops a repeated error, but nothing stops this second route.

Order matters in two more places. Connect(onResult) opens the connection first and stores timeStart and onTrackResult afterwards. If opening fails on the spot, OnError finds no callback for this search, and the callback stored a moment later is never called. The class comment already describes the callback and start time as stored first, so the code should follow it. The other place is the clearing of onTrackResult after it has been invoked. A callback that starts a new search from inside onTrackResult(false) sets a fresh onTrackResult, and the next line wipes it.

I want the search to have an explicit phase: Idle, Connecting, Queued, Assigned or Failed. Connect(onResult) moves it to Connecting, OnRoomJoined to Queued, and the outcome to one of the last two. IsSearching is true for Connecting and Queued only. A null test on onTrackResult would be smaller, but it cannot tell joining from queueing, and it would treat a search started without a callback as no search at all. A single boolean has the first of those problems too.

That distinction matters for disconnects. The tempting rule is that any disconnect during a search is a failure, and I think it is too broad. Before the room is joined, a disconnect without an error may be the previous connection finishing its shutdown after a quick retry, or possibly the library moving between servers. Failing there would break searches that work today. The class comment says that OnConnected starts a timeout, and that timer still covers the join. So in Connecting only a disconnect with IsError set ends the search, and in Queued every disconnect does, because nothing else is watching there.

With the new lines the quiet drop goes like this: the phase is Queued, OnDisconnect ends the timer, sets Failed and calls FailSearch with its message. ConnectionError.lastError becomes "matchmaking", GAME_ON_ERROR goes out once and the callback gets false. For the error "lost", OnError sets Failed before it calls base.OnError, so a disconnect that arrives during that call or later finds the search over and stays quiet. Listeners receive "lost" once, and the callback receives false once.

FailSearch takes the callback into a local and clears the field before it tells anyone. The broadcast comes before the callback today and I keep that order, but it means a GAME_ON_ERROR listener could start a new search before the old callback has run. If the field were read only after the broadcast, the new search's callback would be told false for the old failure. Taking it first closes that gap as well as the one inside the callback itself. OnAssignRoom follows the same rule before it reports true.

Assignment needs care because it disconnects deliberately. The MatchMakingAssignRoom branch calls connection.Disconnect() before it parses, and with the new rule that disconnect would look like a lost queue. The phase therefore becomes Assigned before the call. If the search is already over, the branch still disconnects as it does now but returns without parsing or launching. At present such a late message reaches onTrackResult(true) with a null field and throws. OnAssignRoom is public, so it sets Assigned itself too, in case something reaches it without the message.

Errors after the result also change. An error that arrives once a room is assigned currently broadcasts GAME_ON_ERROR, which can put an error in front of a player whose fight is loading. It now still goes to base.OnError, so the connection state is maintained, but there is no broadcast. The IsError early return stays as it is. If that flag ever survived into a new search and swallowed an error, the disconnect that follows would still report the failure.

Some limits remain. A second Connect(onResult) during a running search replaces the callback, as it does now. An assignment that cannot be parsed still throws after the disconnect and leaves its callback uncalled. It also has to be checked what the base class does when the object is destroyed: if it disconnects and calls OnDisconnect during teardown, a queued search would now broadcast a failure while the scene goes away. The message of an error-free disconnect deserves a look too, since listeners probably show it.

Tests should drive the handlers through a fake connection and count both signals. A drop without an error after the join gives one broadcast and one false; the same drop before the join gives neither. An error followed by a disconnect gives one broadcast carrying the error's text. An error raised while the connection opens reaches the callback. An assignment followed by its own disconnect gives one true and no broadcast, and a second assignment launches nothing. A callback that starts a new search on false must see that search report its own result.

@@ -3,7 +3,8 @@
  * callback and the start time, then opens the connection. OnConnected starts a timeout and joins
  * the shared MatchMaking room with rank, elo and level as properties. A MatchMakingAssignRoom
  * message disconnects, reports success and launches the fight in the assigned room, while errors
- * report failure and broadcast GAME_ON_ERROR.
+ * and a disconnect from the queue report failure and broadcast GAME_ON_ERROR. A search has one
+ * result, and whatever arrives after it launches no fight and broadcasts no error.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,23 @@
 
 class MatchMakingClient : PhotonBaseClient
 {
+	// Connecting lasts until the MatchMaking room is joined, Queued until a room is assigned.
+	enum SearchPhase
+	{
+		Idle,
+		Connecting,
+		Queued,
+		Assigned,
+		Failed
+	}
+
+	SearchPhase searchPhase = SearchPhase.Idle;
+
+	bool IsSearching
+	{
+		get { return searchPhase == SearchPhase.Connecting || searchPhase == SearchPhase.Queued; }
+	}
+
 	Action<bool> onTrackResult;
 	DateTime timeStart;
 	TimeOut timeout;
@@ -24,9 +42,12 @@
 		// handlers use it.
 		timeout = GetComponent<TimeOut>();
 		
-		Connect();
+		// The search is set up before the connection opens, so that an error raised while opening
+		// still reaches the callback.
 		timeStart = DateTime.Now;
 		onTrackResult = onResult;
+		searchPhase = SearchPhase.Connecting;
+		Connect();
 	}
 	
 	protected override void OnConnected()
@@ -59,6 +80,9 @@
 	protected override void OnRoomJoined()
 	{
 		timeout.End();
+		// The timeout no longer guards the search, so from here on any disconnect has to end it.
+		if(searchPhase == SearchPhase.Connecting)
+			searchPhase = SearchPhase.Queued;
 		base.OnRoomJoined();
 	}
 	
@@ -66,10 +90,13 @@
 	{
 		base.OnDisconnect(message);
 		
-		if(IsError)
+		// Before the room is joined, a disconnect without an error may belong to an earlier
+		// connection, and the timeout covers the join. In the queue every disconnect is a failure.
+		if(searchPhase == SearchPhase.Queued || (searchPhase == SearchPhase.Connecting && IsError))
 		{
-			ConnectionError.lastError = "matchmaking";
-			Messenger<string>.Broadcast(MessengerEventsEnum.GAME_ON_ERROR, message);
+			timeout.End();
+			searchPhase = SearchPhase.Failed;
+			FailSearch(message);
 		}
 	}
 	
@@ -81,23 +108,42 @@
 		if(IsError)
 			return;
 		
+		// The phase changes first, so that a disconnect caused by this error isn't reported as well.
+		bool wasSearching = IsSearching;
+		if(wasSearching)
+			searchPhase = SearchPhase.Failed;
+		
 		base.OnError(error);
+		
+		if(wasSearching)
+			FailSearch(error);
+	}
+	
+	void FailSearch(string error)
+	{
+		// The callback is taken before anyone is told, so that a listener which starts a new search
+		// doesn't lose the new callback.
+		Action<bool> callback = onTrackResult;
+		onTrackResult = null;
 		
 		ConnectionError.lastError = "matchmaking";
 		Messenger<string>.Broadcast(MessengerEventsEnum.GAME_ON_ERROR, error);
 		
-		if(onTrackResult != null)
-		{
-			onTrackResult(false);
-			// The callback is cleared so the result is reported only once.
-			onTrackResult = null;
-		}
+		if(callback != null)
+			callback(false);
 	}
 	
 	protected override void OnRoomMessage(ServiceMessages.Message m){
 		if (m.Type == "MatchMakingAssignRoom"){	
+			// The phase changes first, so that leaving isn't taken for a lost queue.
+			bool wasSearching = IsSearching;
+			if(wasSearching)
+				searchPhase = SearchPhase.Assigned;
 			// Leaves matchmaking before parsing the assignment and launching the fight.
 			connection.Disconnect();
+			// An assignment that arrives after the result launches nothing.
+			if(!wasSearching)
+				return;
 			Messages.MatchMakingResponse matchMaking = new Messages.MatchMakingResponse();
 			matchMaking.ParseFromMessage(m);
 			OnAssignRoom(matchMaking);
@@ -108,8 +154,11 @@
 	{
 		UnityEngine.Debug.Log("Loading...");
 		
-		onTrackResult(true);
+		searchPhase = SearchPhase.Assigned;
+		Action<bool> callback = onTrackResult;
 		onTrackResult = null;
+		if(callback != null)
+			callback(true);
 
 		GameManager.Preload(matchMaking);
 		FightLauncher.LaunchOnRoom(matchMaking.roomId, matchMaking.teamId, matchMaking.config, false);
